When the seat-row ring misbehaves, nothing on the console says why. A missing row prefab or an empty slot array only shows up as a bare exception. Nothing traces which row the camera passed, how many unvested passengers it had, which slot was reused, or why the round did or did not end when objects ran out.

I want two things. Setup problems should produce clear errors that name the cause. There should also be an optional trace of row creation, row passing and slot reuse, off by default so normal play stays quiet. Gameplay must not change.

The class keeps a fixed ring of rows. `Initialize` destroys passengers and old rows, resets `farthermostRow` to -1 and calls `InstantiateNewRow` five times. `Update` watches the camera. Once `camPos.z` passes the current row, it counts that row's passengers without a launch vest and reports them to `GameManager`. Then it either ends the round or makes a new row and moves `currentRow` on. `InstantiateNewRow` puts row `farthermostRow` in slot `farthermostRow % currentRows.Length`, destroying whatever was there, and places it at `farthermostRow * distanceBetweenRows` along z. None of this writes anything to the console.

That silence hurts in two ways. First, a broken setup fails late and gives no clue. If `currentRows` has no slots, the first `farthermostRow % currentRows.Length` throws a divide-by-zero. If `rowPrefabs` is empty, `rowPrefabs[0]` throws an index error. If the prefab lacks a `SetupRow`, the `GetComponent<SetupRow>().rowID` assignment throws a null reference. The exceptions are right, but none of them says "assign a row prefab" or "give the ring some slots". Second, the flow itself is hard to follow. The end-of-round test has a subtle case: with `wakeUpObjectCount <= 0` but `LaunchObject.instance.isDragging` true, the round goes on and another row is made. From the outside that looks like the game ignoring an empty stock.

For the setup problems I want unconditional `Debug.LogError` calls placed just before the code that would fail. They should not guard it. The task says gameplay must not change, and quietly skipping row creation would leave the ring half built in a way that is harder to spot than the exception. The error names the cause and the exception still follows as it does today. The same goes for the missing `SetupRow` check right after `Instantiate`. I pass the new row as the log context so clicking the message selects it.

For tracing, logging on every row pass would spam the console through a whole round. So I add a public `logRowEvents` bool that defaults to false and gate every informational message on it. As a new serialized field, it leaves existing scenes and prefabs loading as before with the trace off. `GameManager` calling `Initialize`, `LaunchObject` calling `GetCurrentRowSetup`, and the tests reading `MoveThruRows.instance` all behave exactly as now.

The trace covers four moments. One is initialization, with how many passengers and row slots were cleared. Another is the camera passing a row, with its `rowID`, slot, z and `noLVcount`. It also covers the two end-of-row outcomes: the round ending for lack of objects, and being kept alive because something is being dragged. The last is row creation, with the reused slot and the row it replaces. The `if` in `Update` that ends the round gains braces so the log and the `ManageGameOver` call stay together. The order of calls is unchanged.

Take an example with five slots and `distanceBetweenRows` = 2. `Initialize` builds rows 0 to 4 at z 0, 2, 4, 6 and 8, and with tracing on it logs "created row 0 in slot 0 at z = 0." and so on. When the camera's z goes past 0 and the stock is not empty, it logs "camera passed row 0 in slot 0 at z = 0, 3 passengers without launch vest." if three were unvested. Then it logs "slot 0 reused, row 0 replaced by row 5." and "created row 5 in slot 0 at z = 10.", and `currentRow` becomes 1. Today the same sequence happens silently. If instead `wakeUpObjectCount` is 0 and nothing is dragged, the trace says the round ends after row 0 and `ManageGameOver` runs as before.

One quirk will show up in the trace. `Initialize` calls `Destroy` on the old rows, but Unity destroys at end of frame. So on a re-initialize within a running game the slots probably still compare non-null. `InstantiateNewRow` then reports them as reused slots, with the old round's row IDs. That is an honest account of what the code does, and I leave the behaviour alone.

A test could switch `logRowEvents` on and use `LogAssert.Expect` to check that passing the first row produces the "camera passed row 0" message. Another test could clear `rowPrefabs` and expect the error about a missing row prefab before the exception.

@@ -17,6 +17,11 @@
         public float distanceBetweenRows;
         public int currentRow;
         public MoveAirplaneBack airplaneBack;
+        /// <summary>
+        /// When set, row creation, row passing and slot reuse are written to the console.
+        /// Errors about a broken setup are written regardless.
+        /// </summary>
+        public bool logRowEvents;
 
         /// <summary>
         /// Starts at -1 so that the first InstantiateNewRow creates row 0.
@@ -46,6 +51,12 @@
             farthermostPopulation = -1;
 
             currentRow = 0;
+            if (currentRows.Length == 0)
+                Debug.LogError("MoveThruRows: currentRows has no slots; rows cannot be created.", this);
+            if (rowPrefabs.Length == 0 || rowPrefabs[0] == null)
+                Debug.LogError("MoveThruRows: rowPrefabs[0] is not assigned; rows cannot be created.", this);
+            if (logRowEvents)
+                Debug.Log("MoveThruRows: initializing, cleared " + passengers.Length + " passengers and " + currentRows.Length + " row slots.", this);
             // Creates five rows, filling slots 0 to 4.
             for (int a 	= 0; a < 5; a++)
                 InstantiateNewRow();
@@ -61,6 +72,8 @@
                 {
                     SetupRow currentRowSetup = GetCurrentRowSetup();
                     int noLVcount = currentRowSetup.PassengersWithNoLV();
+                    if (logRowEvents)
+                        Debug.Log("MoveThruRows: camera passed row " + currentRowSetup.rowID + " in slot " + currentRow + " at z = " + currentRows[currentRow].transform.position.z + ", " + noLVcount + " passengers without launch vest.", this);
                     GameManager.instance.IncreaseLVMeter(currentRowSetup, noLVcount);
                     if (noLVcount > 0)
                         ScoreManager.instance.ResetWinningStreak();
@@ -68,9 +81,15 @@
                     // ManageGameOver changes the state at once, so this block does not run again
                     // on later frames.
                     if (GameManager.instance.wakeUpObjectCount <= 0 && !LaunchObject.instance.isDragging)
+                    {
+                        if (logRowEvents)
+                            Debug.Log("MoveThruRows: no objects left after row " + currentRowSetup.rowID + ", ending the round.", this);
                         GameManager.instance.ManageGameOver("You run out of objects to throw");
+                    }
                     else
                     {
+                        if (logRowEvents && GameManager.instance.wakeUpObjectCount <= 0)
+                            Debug.Log("MoveThruRows: no objects left but one is being dragged, keeping the round alive.", this);
                         InstantiateNewRow();                        
                         currentRow = (currentRow + 1) % currentRows.Length;
                     }
@@ -85,12 +104,18 @@
             // and sits at z = 5 × distanceBetweenRows.
             if (currentRows[farthermostRow % currentRows.Length] != null)
             {
+                if (logRowEvents)
+                    Debug.Log("MoveThruRows: slot " + (farthermostRow % currentRows.Length) + " reused, row " + currentRows[farthermostRow % currentRows.Length].GetComponent<SetupRow>().rowID + " replaced by row " + farthermostRow + ".", this);
                 currentRows[farthermostRow % currentRows.Length].GetComponent<SetupRow>().DestroyPassengers();
                 Destroy(currentRows[farthermostRow % currentRows.Length]);
             }
             GameObject newRow = Instantiate(rowPrefabs[0]) as GameObject;
+            if (newRow.GetComponent<SetupRow>() == null)
+                Debug.LogError("MoveThruRows: row prefab " + rowPrefabs[0].name + " has no SetupRow component.", newRow);
             newRow.GetComponent<SetupRow>().rowID = farthermostRow;
             newRow.transform.position = Vector3.forward * farthermostRow * distanceBetweenRows;
+            if (logRowEvents)
+                Debug.Log("MoveThruRows: created row " + farthermostRow + " in slot " + (farthermostRow % currentRows.Length) + " at z = " + newRow.transform.position.z + ".", newRow);
             currentRows[farthermostRow % currentRows.Length] = newRow;
             if (airplaneBack)
                 airplaneBack.Move(currentRows[farthermostRow % currentRows.Length].transform);
